The audit entries for departments do not say enough to be useful. An update entry holds only the submitted values, so nobody can see what they replaced. A delete entry holds only an id, so the department that was removed is lost. No entry says whether the call worked, found nothing, was turned down by the rules or broke off.

Every department audit entry should state how the call ended, with the rule message when the data is rejected. Update and delete entries should also keep the department as it was stored beforehand. Existing entry contents, return values and exceptions must stay as they are.

Each operation opens an audit scope with an event type and a function that supplies the audited target. Audit.Core evaluates that function when the scope opens and again when it closes, which gives the entry an old and a new picture of the target. That only helps if the target changes in between, and for most of these operations it does not.

Update is the clearest case. Its target function returns `objDepartment`, the object the caller hands in, which already carries the new values when the scope opens. The method passes it to `objDBMgr.Update` and assigns nothing to it, so both pictures normally show the submitted values. Suppose department 7 is stored as "Sales" and the caller submits 7 with "Sales EU". Today the entry says "Sales EU" at both ends, and "Sales" appears nowhere.

Delete is worse in a way, because the information cannot be recovered later. Its target is just `id`, so deleting department 7 leaves an entry holding the number 7 on both sides. Once the row is gone, nothing in the entry tells a reader what 7 was called or described as.

The third gap is the outcome. Update and Delete keep the manager's boolean in `isSuccess` and `returnValue`, and nothing passes it to the scope. When the rules refuse a department, `vErrMsg` goes into an exception, and this code adds nothing to the entry about the refusal. A lookup that finds nothing is audited with the same target as one that finds a department.

I considered swapping the target itself: have Update return the stored department first and the new one afterwards, and have Delete return the department rather than the id. It reads nicely, but it changes what existing entries contain. Delete's target would turn from a number into an object, and anything that reads saved entries may depend on that. Custom fields on the scope are additive, so event types and targets stay as they are and the new facts sit beside them.

So I settle on three extra fields: `Outcome` on every event, `Reason` when the rules reject the data, and `Before` when an update or delete meets a stored department. The names are constants at the top of the class, because the same strings are used in several methods and a typo in one of them would quietly split the audit data.

For failures, I want the entry to be right even when the database manager throws. The catch blocks stand outside the `using`, so by the time they run the scope is already disposed and it is too late to write to it. Instead, each operation sets the outcome to `Failed` as soon as the scope is open and overwrites it once the real result is known. Whatever breaks off the work in between leaves `Failed` behind, with no extra exception handling. Setting the same custom field twice keeps the later value, which is what this relies on.

The earlier state has to be read before the write, inside the same scope. In Update I do it only in the branch where the rules accept the department. That keeps a rejected update free of database reads, and it means `objDepartment.ID` is touched only after validation has passed. Both methods use `GetByID` on the manager, the same call the lookup already makes, and it comes back empty for an id that no longer exists, since looking up a deleted department yields null.

I do not read the row again after the write. A failure in that second read would turn an update that has already happened into an exception for the caller, and the submitted object is already the target of the entry. The read beforehand has a milder risk: if it fails, nothing has been written yet, and the caller gets an exception in the same wrapped form as for a failing write.

A false result needs some interpretation. If nothing was stored under the id, the honest label is `NotFound`; if a department was there and the manager still reports false, I can only say `NotApplied`. Update and Delete need the same decision, so it goes into one small private method, `GetOutcome`. It tests the success flag first, so a write that succeeds is never labelled as missing, even if the earlier read came back empty because another caller added the row in the meantime.

With the new lines, the update of department 7 records `Before` with "Sales", the target with "Sales EU" and `Outcome` as `Succeeded`. Deleting 7 records the whole stored department and `Succeeded`. Deleting it a second time finds nothing, so there is no `Before`, the outcome is `NotFound` and the method still returns false. I keep calling `Delete` on the manager even when the read is empty, so the return value still comes from the manager and not from my read.

There is a small window between the read and the write in which another caller may change the row, and then `Before` is slightly out of date. Wrapping both in a transaction would narrow it, but the manager probably opens its own connection per call, and an ambient transaction across several connections may escalate or fail on some platforms. That is too much risk for the write path in exchange for a better audit note, so I accept the window. The cost I do take on is one extra read per accepted update and per delete.

Create needs no earlier state, since there is none. It gets `Succeeded` after the manager returns the new id, or `Rejected` with the message. A department without a name, which the rules refuse, still ends in the same exception carrying `vErrMsg`; the entry now has `Rejected` and that text as well. GetById distinguishes `Succeeded` from `NotFound`, and List reports `Succeeded` once the manager has answered, because an empty list is a valid answer and not a miss.

Tests should capture the audit events through an in-memory data provider and check the fields. The cases worth pinning are an update whose `Before` holds the old name while the target holds the new one, a delete that keeps the removed department, a second delete with `NotFound` and no `Before`, and a rejected create with its reason. A manager failure that leaves `Failed` is valuable too, though it probably needs a broken connection to provoke. One thing to check is the configured creation policy: if events are saved only when the scope opens, fields set afterwards will not reach the store.

@@ -9,10 +9,33 @@
 namespace PlatformBusiness.Business
 {
     /// <summary>
-    /// Declare the business methods for the DepartmentBL
+    /// Declare the business methods for the DepartmentBL.
+    /// Every method writes one audit event. Besides its target the event tells how the call
+    /// ended, why a department was rejected and, for update and delete, what was stored before.
     /// </summary>
     public class DepartmentBL : IDepartmentBL
     {
+        // Names of the custom fields added to the audit events
+        private const string OutcomeField = "Outcome";
+        private const string ReasonField = "Reason";
+        private const string BeforeField = "Before";
+
+        // The call did what it was asked to do
+        private const string OutcomeSucceeded = "Succeeded";
+
+        // There is no department with the given id
+        private const string OutcomeNotFound = "NotFound";
+
+        // The department exists, but the database layer reported that nothing was written
+        private const string OutcomeNotApplied = "NotApplied";
+
+        // The department broke a rule, the reason field holds the message
+        private const string OutcomeRejected = "Rejected";
+
+        // The call broke off with an exception. Set first and replaced once the result is known,
+        // because the audit scope is already closed when the catch blocks run
+        private const string OutcomeFailed = "Failed";
+
         /// <summary>
         /// This method will create a new DepartmentDTO to the database
         /// </summary>
@@ -28,14 +51,19 @@
             {
                 using (var auditScope = AuditScope.Create("Department: Create", () => objDepartment))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+
                     string vErrMsg = string.Empty;
                     if (DepartmentRules.IsValid(objDepartment, out vErrMsg))
                     {
                         objDBMgr = new DepartmentDBMgr();
                         objDepartment.ID = objDBMgr.Create(objDepartment);
+                        auditScope.SetCustomField(OutcomeField, OutcomeSucceeded);
                     }
                     else
                     {
+                        auditScope.SetCustomField(OutcomeField, OutcomeRejected);
+                        auditScope.SetCustomField(ReasonField, vErrMsg);
                         throw new Exception(vErrMsg);
                     }
                 }
@@ -48,7 +76,9 @@
         }
 
         /// <summary>
-        /// This method will update the existing DepartmentDTO to the database
+        /// This method will update the existing DepartmentDTO to the database.
+        /// The audit event keeps the department as it was stored before the update,
+        /// next to the submitted values
         /// </summary>
         /// <param name="objDepartment"></param>
         /// <returns></returns>
@@ -62,14 +92,27 @@
             {
                 using (var auditScope = AuditScope.Create("Department: Update", () => objDepartment))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+
                     string vErrMsg = string.Empty;
                     if (DepartmentRules.IsValid(objDepartment, out vErrMsg))
                     {
                         objDBMgr = new DepartmentDBMgr();
+
+                        // Read first, the old values are gone after the update
+                        DepartmentDTO objStored = objDBMgr.GetByID(objDepartment.ID);
+                        if (objStored != null)
+                        {
+                            auditScope.SetCustomField(BeforeField, objStored);
+                        }
+
                         isSuccess = objDBMgr.Update(objDepartment);
+                        auditScope.SetCustomField(OutcomeField, GetOutcome(objStored, isSuccess));
                     }
                     else
                     {
+                        auditScope.SetCustomField(OutcomeField, OutcomeRejected);
+                        auditScope.SetCustomField(ReasonField, vErrMsg);
                         throw new Exception(vErrMsg);
                     }
                 }
@@ -96,7 +139,10 @@
             {
                 using (var auditScope = AuditScope.Create("Department: GetById", () => id))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+
                     objDepartment = objDBMgr.GetByID(id);
+                    auditScope.SetCustomField(OutcomeField, objDepartment != null ? OutcomeSucceeded : OutcomeNotFound);
                 }
             }
             catch (Exception exp)
@@ -122,10 +168,15 @@
             {
                 using (var auditScope = AuditScope.Create("Department: List", () => DepartmentList))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+
                     eventType = auditScope.EventType;
                     objDepartmentDBMgr = new DepartmentDBMgr();
                     DepartmentList = new List<DepartmentDTO>();
                     DepartmentList = objDepartmentDBMgr.List();
+
+                    // An empty list is a valid answer as well
+                    auditScope.SetCustomField(OutcomeField, OutcomeSucceeded);
                 }
             }
             catch (Exception exp)
@@ -136,7 +187,8 @@
         }
 
         /// <summary>
-        /// This method will call the database layer to delete a Department using  id provided
+        /// This method will call the database layer to delete a Department using  id provided.
+        /// The audit event keeps the deleted department, as it cannot be looked up afterwards
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -149,8 +201,19 @@
             {
                 using (var auditScope = AuditScope.Create("Department: Delete", () => id))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+
                     objDBMgr = new DepartmentDBMgr();
+
+                    // Read first, the department is gone after the delete
+                    DepartmentDTO objStored = objDBMgr.GetByID(id);
+                    if (objStored != null)
+                    {
+                        auditScope.SetCustomField(BeforeField, objStored);
+                    }
+
                     returnValue = objDBMgr.Delete(id);
+                    auditScope.SetCustomField(OutcomeField, GetOutcome(objStored, returnValue));
                 }
             }
             catch (Exception exp)
@@ -159,6 +222,22 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// This method will translate the result of an update or delete to the outcome for the audit event
+        /// </summary>
+        /// <param name="objStored">The department as read before the write, null if there was none</param>
+        /// <param name="isSuccess">The result reported by the database layer</param>
+        /// <returns></returns>
+        private static string GetOutcome(DepartmentDTO objStored, bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                return OutcomeSucceeded;
+            }
+
+            return objStored == null ? OutcomeNotFound : OutcomeNotApplied;
         }
     }
 }
